On the BGM selection menu, a tap that would leave no track selected, or go past the fifty-track cap, only plays the refusal sound. Nothing on screen says how many tracks are on or that a limit has been reached, so a player with a long list has to count toggles by hand to understand it. Show the current number of selected tracks against the most that can be selected, below the existing guide message, keep it current as toggles change, and mark when the minimum or maximum is reached. The limits, sounds and saved selection must stay as they are.

The menu already knows exactly how many tracks are on. m_selectNum holds that number, and the input delegate on each toggle button adjusts it as taps come in. The player never sees it. The text box receives its text once, at the moment it is created, from TEXT.EVENT_SAE_1, and the lines that handle taps never touch that text again. The view has the information and the surface to show it on, but nothing connects them.

The gap hurts most where the rules bite. When a toggle in the "True" state is tapped while m_selectNum is one or less, the delegate plays SE_SYS_NG and sets the state to "False". When a toggle in the other state is tapped while m_selectNum is fifty or more, it plays the same sound and sets the state to "True". The two refusals sound identical and neither explains itself, so with the sound turned down the toggle simply appears not to respond.

The forced states look backwards at first, so I want to be sure I understand them before moving them. The delegate treats "True" as a track being switched off, which probably means the button advances its own state after the delegate returns. Setting "False" on a refused switch-off is then what lets the button land back on "True". I keep that handling exactly, since the visible toggle depends on it.

The natural home for the count is the text box that already carries the guide message. A separate label would need another prefab or a serialized position filled in on the scene asset, and a code change alone cannot supply either. The butler message is no better, because Show uses it to stand in for an empty list and hides it otherwise. So the guide message stays first and the count goes on a line of its own below it.

To do that the view has to remember two things that are local to the setup block today: the SpriteText component and the guide message. Both become fields, assigned where the text box is built. The message is kept separately because the count is appended to it each time. Reading the displayed text back and appending to that would pile one count line on top of another.

The wording has to stay language neutral, because the visible strings come from TextResource and I have no new entries to rely on there. Digits with a slash need no translation, and MIN and MAX are short marks that most players of such menus will recognise. A full sentence about the limit would be friendlier, but it belongs in the text resources and would have to be added there first.

The number after the slash deserves some care. Always printing fifty would be wrong if the player has only thirty tracks, because "30/50" suggests twenty more are available somewhere. I take the smaller of the fixed cap and the number of items in the scroll list, so thirty tracks all switched on read "30/30 MAX". The refusal check itself still compares against fifty, so which taps are accepted does not change.

The marks need an order for one odd case. With a single track in the list and switched on, the count is at the floor and the ceiling at once. I test the minimum first, because the only tap left to that player is switching the track off, and that is the one that gets refused. With nothing selected, which can happen if no saved id matches a listed track, the line shows a plain zero without a mark, since there is no switched-on toggle to refuse.

A concrete run at the top end: suppose sixty tracks are listed and forty-nine are on. Today, tapping a track that is off plays SE_SYS_TOUCH and raises m_selectNum to 50, and the text box still shows only the guide message. Tapping another plays SE_SYS_NG, again with no change in the text. Afterwards, the line reads "49/50" before the first tap and "50/50 MAX" after it, so the second tap is refused with the same sound but with the reason already on screen.

At the bottom end, take twelve tracks with two on. Tapping one of the two lowers m_selectNum to 1 both before and after this work. Now the guide message is followed by "1/12 MIN" instead of standing alone. Tapping the last remaining track still plays SE_SYS_NG and still sets the state to "False", the count stays at 1, and the line stays as it was, because a refused tap changes nothing worth redrawing.

The tap handling sits four levels deep inside a lambda, with the limits written as bare numbers. Adding redraw calls to each accepting branch there would make it harder to follow, and the limits would need repeating in the text as well. I move the decision into a method that takes the button, and give the two limits names so the refusal and the display share one source. The lambda keeps only the whenToInvoke check, and it still captures its own button, so each toggle reports for itself.

The first display has to happen when the menu opens and not only on taps. Show is the right place, after it decides between the butler message and the list, since the item count it has just tested is the same one the limit depends on. If the list is empty, the text box falls back to the guide message alone. Refreshing there also means a menu opened again replaces whatever count the previous visit left behind.

Callers need no change. MenuBgm calls Show and Hide and hands the result of SelectedBGMs to UserData.SetSelectBGM, and none of those signatures move. The count is presentation only, so the saved ids do not depend on it. What a caller would notice is simply that the text box carries one more line. Whether that line fits inside the box, and whether its font has the letters for the marks, still has to be checked on the actual prefab.

A test should pin the boundaries rather than the middle: forty-nine to fifty and then a refused tap, two to one and then a refused tap, a list shorter than fifty with everything on, a single-track list, and an empty list that shows only the message. It should also confirm that a refused tap leaves the count alone and plays SE_SYS_NG, and that opening the menu a second time shows one count line and not two.

@@ -2,14 +2,24 @@
  * Builds a menu where the player picks background-music tracks. Show creates the tab menu on first
  * use, then fills its scroll list with one toggle per restaurant BGM entry, switched on for ids in
  * the user's saved selection. m_selectNum counts the switched-on toggles, and each button's input
- * delegate keeps that count between one and fifty. SelectedBGMs reads the toggles back into an id
- * array. Hide empties the list, because SetList only appends.
+ * delegate keeps that count between one and fifty. The text box shows the guide message and, on the
+ * line below it, the count against the most tracks that can be on. SelectedBGMs reads the toggles
+ * back into an id array. Hide empties the list, because SetList only appends.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MenuBgmView : ViewBase
 {
+	/// <summary>
+	/// Fewest tracks that may stay switched on.
+	/// </summary>
+	private const int		SELECT_MIN = 1;
+	/// <summary>
+	/// Most tracks that may be switched on at once.
+	/// </summary>
+	private const int		SELECT_MAX = 50;
+
 	[SerializeField]
 	private Object m_prefabTextBox;
 	[SerializeField]
@@ -32,9 +42,17 @@
 	private TabMenu			m_tabMenu;
 	private bool			m_isSetup;
 	/// <summary>
-	/// Count of toggles switched on; SetList resets it and the toggle input delegates adjust it.
+	/// Count of toggles switched on; SetList resets it and OnTapToggle adjusts it.
 	/// </summary>
 	private int				m_selectNum;
+	/// <summary>
+	/// Text of the text box; RefreshSelectText writes the guide message and the count into it.
+	/// </summary>
+	private SpriteText		m_selectText;
+	/// <summary>
+	/// Guide message without the count, kept so that each refresh starts from the plain message.
+	/// </summary>
+	private string			m_guideMessage;
 
 	private void Start()
 	{
@@ -52,6 +70,9 @@
 		}else{
 			m_tabMenu.HideButlerMessage();
 		}
+
+		// The limit in the text depends on the number of items, so this comes after the list is filled.
+		RefreshSelectText();
 	}
 
 	/// <summary>
@@ -95,8 +116,9 @@
 			textbox.transform.localRotation		= Quaternion.identity;
 			textbox.transform.localScale		= Vector3.one;
 
-			SpriteText text = textbox.GetComponentInChildren<SpriteText>();
-			text.Text = TextResource.GetText (TEXT.EVENT_SAE_1);
+			m_selectText = textbox.GetComponentInChildren<SpriteText>();
+			m_guideMessage = TextResource.GetText (TEXT.EVENT_SAE_1);
+			m_selectText.Text = m_guideMessage;
 
 			m_tabMenu.SetScrollList( m_listHeight, m_listPos  );
 			m_tabMenu.SetScrollBar( m_barHeight, m_barPos );
@@ -163,39 +185,65 @@
 			//info.idをセット
 			btn.Data = info.id;
 			btn.SetInputDelegate ((ref POINTER_INFO ptr) => {
-				// A "True" state is handled as switching a track off: it is refused (NG sound,
-				// state set to "False") while one or fewer are selected. Turning a track on is
-				// refused the same way at 50.
 				if( ptr.evt == btn.whenToInvoke)
 				{
-					if(btn.StateName == "True")
-					{
-						//最低1曲は選択
-						if(m_selectNum <= 1)
-						{
-							Sound.PlaySe("SE_SYS_NG", 0.0f);
-							btn.SetToggleState ("False");
-						}else{
-							Sound.PlaySe("SE_SYS_TOUCH", 0.0f);
-							m_selectNum--;
-						}
-					}else{
-						//どんなに設置しても50まで
-						if(m_selectNum >= 50)
-						{
-							Sound.PlaySe("SE_SYS_NG", 0.0f);
-							btn.SetToggleState ("True");
-						}else{
-							Sound.PlaySe("SE_SYS_TOUCH", 0.0f);
-							m_selectNum++;
-						}
-					}
+					OnTapToggle( btn );
 				}
 			});
 
 			list.AddItem (item);
 		}
 		list.RepositionItems ();
+	}
+
+	/// <summary>
+	/// Handles a tap on one track's toggle. A "True" state is handled as switching the track off,
+	/// any other state as switching it on. A refused tap plays the NG sound, sets the opposite
+	/// state and leaves the count alone.
+	/// </summary>
+	private void OnTapToggle( UIStateToggleBtn btn )
+	{
+		bool isOn = ( btn.StateName == "True" );
+
+		//最低1曲は選択、どんなに設置しても50まで
+		bool isRefused = isOn ? ( m_selectNum <= SELECT_MIN ) : ( m_selectNum >= SELECT_MAX );
+		if( isRefused ){
+			Sound.PlaySe("SE_SYS_NG", 0.0f);
+			btn.SetToggleState( isOn ? "False" : "True" );
+			return;
+		}
+
+		Sound.PlaySe("SE_SYS_TOUCH", 0.0f);
+		if( isOn ){
+			m_selectNum--;
+		}else{
+			m_selectNum++;
+		}
+		RefreshSelectText();
+	}
+
+	/// <summary>
+	/// Writes the guide message with the count below it, or the message alone for an empty list.
+	/// </summary>
+	private void RefreshSelectText()
+	{
+		int itemNum = m_tabMenu.ScrollList.Count;
+		if( itemNum == 0 ){
+			m_selectText.Text = m_guideMessage;
+			return;
+		}
+
+		// With fewer tracks than SELECT_MAX, the number of tracks is the real limit.
+		int limit = Mathf.Min( SELECT_MAX, itemNum );
+		string count = m_selectNum + "/" + limit;
+
+		// The minimum goes first: with a single track both apply, and only switching off is left.
+		if( m_selectNum == SELECT_MIN ){
+			count += " MIN";
+		}else if( m_selectNum >= limit ){
+			count += " MAX";
+		}
+		m_selectText.Text = m_guideMessage + "\n" + count;
 	}
 
 	//選択しているBGMを取得
